The grouping key for generic methods is wrong for many names. Type arguments are miscounted when an argument is itself generic or a multi-dimensional array, so different methods share a key. Anything after the first argument list is dropped, so two members of one generic interface fall together. Lambda names such as "<Main>b__0" count as generic and all collapse into one key. We want keys that give the true argument count, keep the rest of the name, and leave such lambda names non-generic with an empty key. Simple names like "Map<K,V>" must keep today's key.

GenericName exists so that methods which differ only in their type arguments can be put in one group. It splits MethodFullName at every '<', takes the first piece as the name, counts the commas in the second piece, and adds one. For "Map<K,V>" the pieces are "Map" and "K,V>", there is one comma, and the key is "Map<`2>". That is right, and it is the example the comment describes. The trouble is that the split knows nothing about nesting or about what a bracket is there for.

The first fault is the count. For "Map<List<K>,V>" the pieces are "Map", "List" and "K>,V>". The second piece has no comma, so the key is "Map<`1>", although the method takes two arguments. A real one-argument "Map<K>" gets the same key, so two unrelated methods end up in one group. The opposite happens with "Map<K[,]>": the comma in the array rank is counted and the key becomes "Map<`2>" for a single argument.

The second fault is that only the first two pieces are ever used. An explicitly implemented interface member has a name like "IMap<K,V>.Add", where the brackets belong to the interface and the member name follows them. The present key is "IMap<`2>", and "IMap<K,V>.Remove" gives exactly the same. A group built on that key mixes members that have nothing in common except their interface.

The third fault sits in IsGeneric. Its pattern accepts any '<' that is not directly followed by '>'. C# lambdas carry names such as "<Main>b__0", where the brackets hold the name of the enclosing method and not a type argument. IsGeneric says true for these, and GenericName splits them into an empty piece and "Main>b__0", which yields "<`1>". Every lambda whose enclosing method has a plain name gets that one key.

All three come from the same cause: the brackets are never matched. So I want one pass over the name that finds where each bracket group ends and decides what the group is. A group that opens at the very start of the name, or directly after a dot, begins an identifier and is therefore part of the name. Any other group follows an identifier and is a type argument list. Lists are replaced by their count, and everything else is carried over as it stands.

I consider mending the regular expression instead. Balanced matching is possible in .NET expressions, but counting only the outer commas on top of that gives a pattern that few people would want to maintain. A small loop with a depth counter says the same thing in the open. Splitting on '<' and repairing the pieces afterwards is no better, because the split has already thrown away the structure I need.

Inside a group, the depth counter rises on '<', '[' and '(' and falls on their closing partners. A comma counts only at depth one. With that, "Map<List<K>,V>" sees one outer comma and gives "Map<`2>", and "Map<K[,]>" sees none and gives "Map<`1>". Parentheses are included so that a tuple written as "(A,B)" counts as one argument. One counter for all three kinds is enough, since in a well-formed type name they always nest properly.

The text outside the lists now survives. "IMap<K,V>.Add" gives "IMap<`2>.Add" and "IMap<K,V>.Remove" gives "IMap<`2>.Remove", so they part ways as they should. A name with two lists, such as "IMap<K,V>.Convert<T>", gives "IMap<`2>.Convert<`1>" where today it stops at "IMap<`2>". For "<Main>b__0" the only group opens at position zero, no list is found, IsGeneric is false and GenericName is empty. A local function with its own type parameter, "<Main>g__Add|0_0<T>", still counts as generic and becomes "<Main>g__Add|0_0<`1>".

Some inputs must not move. "Foo<>" is not generic today, because the '<' is followed at once by '>', and the new pass treats an empty pair as plain text, so the answer stays false with an empty key. "Foo<,>" gives "Foo<`2>" both before and after. A name whose list never closes, such as "Map<K,V", gives "Map<`2>" today; I let an unclosed group run to the end of the name, which produces the same key. A null name stays non-generic and yields an empty string.

IsGeneric and GenericName have to agree, and today they reach their answers by separate routes. I prefer to work the key out once, when MethodFullName is set, and let both properties read it: a missing key means the method is not generic. The name has a single setter, so there is one place to keep in step. Computing it in each getter would also work, but then IsGeneric would have to build a whole key just to learn whether one exists, or I would need a second scan with its own rules that could drift away from the first.

That choice has one consequence in the copy constructor. It assigns the backing field of the name directly and so bypasses the setter. If I left that alone, a cloned method would keep its name but report itself as non-generic. The key therefore has to be carried over beside the name, and I say so in the constructor's summary because it is easy to forget. Since the key depends on nothing but the name, copying it is always correct.

The public surface keeps its shape: IsGeneric and GenericName have the same types, and the setter accepts the same values. The callers I know of read _offset, Name, MethodFullName and Type, and none of those results move. Code that groups by GenericName will see finer and sometimes different groups, which is the purpose. If anything stores these keys between sessions, that still has to be checked, though a key derived from the name is probably rebuilt each time a tree is loaded.

The pass no longer needs the regular expression or the LINQ Count, so those two imports give way to System.Text for the StringBuilder. The cost is one linear walk per name at the time it is set, plus one extra string for each generic method. I expect that to be small beside building the tree itself. The header comment should also say what the key keeps, because its one example does not tell a reader about nested lists or about text that follows a list.

A test should pin the simple case first: "Map<K,V>" to "Map<`2>". Then it should cover "Map<List<K>,V>" as two arguments, "Map<K[,]>" as one, the two IMap members with distinct keys, and "<Main>b__0" as non-generic with an empty key. "Foo<>", null and an unclosed list belong there to hold today's answers. Finally, a copy made under another parent should report the same IsGeneric and GenericName as its source, since that is the one path that does not go through the setter.

@@ -3,10 +3,10 @@
  * offset of the method's raw record. The copy constructor clones statistics, name and token under
  * a new parent and keeps a link to the original. Namespace, type and assembly details come from
  * walking Type, then Namespace, then Module. The generic helpers turn a full name such as
- * "Map<K,V>" into a grouping key.
+ * "Map<K,V>" into a grouping key. The key replaces each type argument list with its number of
+ * arguments and keeps the rest of the name, so "IMap<K,V>.Add" is grouped as "IMap<`2>.Add".
  */
-using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using CodeTrack.Common;
 using processedData;
 
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The new parent becomes Parent, but Type still points to the original node's type.
+        /// The name is copied without its setter, so the generic key has to be copied with it.
         /// </summary>
         public InfoTreeMethod(InfoTreeMethod other, InfoTreeType parent) : base(parent)
         {
@@ -50,6 +51,7 @@
             _OwnCycles = other._OwnCycles;
 
             _methodFullName = other._methodFullName;
+            _genericName = other._genericName;
             this.Parameters = other.Parameters;
             this.Type = other.Type;
             this.Token = other.Token;
@@ -60,20 +62,17 @@
         {
             get
             {
-                // A '<' that is not directly followed by '>' marks a generic name. "Map<K,V>"
-                // matches, while "Foo<>" does not.
-                return MethodFullName != null && Regex.Match(MethodFullName, "<(?!>)").Success;
+                // A key exists only for names with a type argument list. "Map<K,V>" has one, while
+                // "Foo<>" and the lambda name "<Main>b__0" do not.
+                return _genericName != null;
             }
         }
         public string GenericName
         {
             get
             {
-                if (!IsGeneric) return "";
-                var sp = MethodFullName.Split('<');
-                // For "Map<K,V>", the split gives "Map" and "K,V>". One comma means two arguments,
-                // so the result is "Map<`2>".
-                return $"{sp[0]}<`{sp[1].Count(n => n == ',') + 1}>";
+                // "Map<K,V>" and "Map<List<K>,V>" both take two arguments, so both give "Map<`2>".
+                return _genericName ?? "";
             }
         } 
         public string Name
@@ -84,7 +83,22 @@
             }
         }
         private string _methodFullName;
-        public string MethodFullName { get { return _methodFullName; } set { _methodFullName = value; } }
+        /// <summary>
+        /// The grouping key that belongs to _methodFullName, or null when the name is not generic.
+        /// </summary>
+        private string _genericName;
+        /// <summary>
+        /// Setting the name also works out the key behind IsGeneric and GenericName.
+        /// </summary>
+        public string MethodFullName
+        {
+            get { return _methodFullName; }
+            set
+            {
+                _methodFullName = value;
+                _genericName = BuildGenericName(value);
+            }
+        }
         public string Parameters { get; set; }
         public string NameSpace
         {
@@ -137,6 +151,79 @@
         }
 
 
+        /// <summary>
+        /// Replaces every type argument list with its number of arguments and keeps all other text.
+        /// Returns null when the name has no such list.
+        /// </summary>
+        private static string BuildGenericName(string fullName)
+        {
+            if (fullName == null) return null;
+
+            var key = new StringBuilder(fullName.Length);
+            var hasArguments = false;
+            var position = 0;
+            while (position < fullName.Length)
+            {
+                if (fullName[position] != '<')
+                {
+                    key.Append(fullName[position]);
+                    position++;
+                    continue;
+                }
+
+                int argumentCount;
+                var end = ReadBrackets(fullName, position, out argumentCount);
+                // Brackets that open an identifier, as in "<Main>b__0", are part of the name.
+                var opensName = position == 0 || fullName[position - 1] == '.';
+                if (opensName || argumentCount == 0)
+                {
+                    key.Append(fullName, position, end - position);
+                }
+                else
+                {
+                    key.Append("<`").Append(argumentCount).Append('>');
+                    hasArguments = true;
+                }
+                position = end;
+            }
+            return hasArguments ? key.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the position after the bracket group that starts at open. A group that is never
+        /// closed runs to the end of the name.
+        /// </summary>
+        private static int ReadBrackets(string fullName, int open, out int argumentCount)
+        {
+            argumentCount = 0;
+            if (open + 1 < fullName.Length && fullName[open + 1] == '>') return open + 2;
+
+            argumentCount = 1;
+            var depth = 0;
+            for (var i = open; i < fullName.Length; i++)
+            {
+                switch (fullName[i])
+                {
+                    case '<':
+                    case '[':
+                    case '(':
+                        depth++;
+                        break;
+                    case '>':
+                    case ']':
+                    case ')':
+                        depth--;
+                        if (depth == 0) return i + 1;
+                        break;
+                    case ',':
+                        // Deeper commas belong to a nested list, an array rank or a tuple.
+                        if (depth == 1) argumentCount++;
+                        break;
+                }
+            }
+            return fullName.Length;
+        }
+
         public override string ToString()
         {
             return _methodFullName;
